The hero panel's team row leaves a hole, or sits off centre, whenever one of its children is inactive, because hidden children still occupy a slot. The row should space and centre only its active children, so that the visible team cards always look evenly laid out.

LateUpdate in the row layout walks every index up to transform.childCount and places each child at its sibling index, less half of childCount minus one, times spacing. Both numbers include inactive children, and the summary above the method says so. A hidden child therefore shifts the others as if it could be seen. The team row gets this component in the hero panel setup, so the effect lands on the team cards; whether a team card is ever hidden there depends on the panel's manager, which I still have to check.

With three children and the default spacing of 250, all active, the positions are −250, 0 and 250, and they stay that way. If the last child is inactive, the two visible ones sit at −250 and 0 today, left of the centre; afterwards they sit at −125 and 125. If the middle one is inactive, the visible ones are at −250 and 250 with a hole between them today, and they also move to −125 and 125.

I need the number of active children before I can centre anything, so I count them first and then place them with a separate slot counter that only advances for active ones. Correcting only the total would not do, because the sibling index would still skip a slot for a hidden child in front of a visible one. Collecting the active children in a list would work too, but it would allocate every frame for no gain. I use activeSelf because only the child's own state should decide whether it takes a slot.

An inactive child is no longer moved at all: it keeps its last local position until it is active again, and the next LateUpdate then gives it a slot. With no active children nothing is placed. Sibling order still decides the order along x. A test should pin the all-active case, a hidden child in the middle and at the end, and a child that is switched back on. The two comments that describe the spreading have to say that only active children count.

@@ -103,7 +103,7 @@
                 block.SetParent(heroes.contentPanel, false);
             heroes.teamRoot.SetParent(heroes.teamBlock, false);
             // position is in world space, so the team row sits at world y = 500 wherever its
-            // parent is. RowLayout then spreads the team cards along x.
+            // parent is. RowLayout then spreads the active team cards along x.
             heroes.teamRoot.position = new Vector3(0f, 500f, 0f);
             heroes.teamRoot.gameObject.AddComponent<RowLayout>();
             heroes.collectionRoot.SetParent(heroes.collectionBlock, false);
@@ -201,14 +201,24 @@
         public float spacing = 250f;
 
         /// <summary>
-        /// Every frame, each child is placed at x = (i − (n − 1) / 2) × spacing, with y and z set
-        /// to 0. With 3 children and 250 spacing, this gives −250, 0 and 250. childCount includes
-        /// inactive children, so an inactive child still takes a slot.
+        /// Every frame, each active child is placed at x = (i − (n − 1) / 2) × spacing, with y and
+        /// z set to 0. n is the number of active children and i is the child's place among them.
+        /// With 3 active children and 250 spacing, this gives −250, 0 and 250. An inactive child
+        /// takes no slot and is not moved.
         /// </summary>
         void LateUpdate()
         {
+            int active = 0;
             for (int i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).localPosition = new Vector3((i - (transform.childCount - 1) / 2f) * spacing, 0f, 0f);
+                if (transform.GetChild(i).gameObject.activeSelf) active++;
+            int slot = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                child.localPosition = new Vector3((slot - (active - 1) / 2f) * spacing, 0f, 0f);
+                slot++;
+            }
         }
     }
 
